If finalizing the audio file fails, the encoder stays in its "writing" state. Samples that keep arriving from the recording thread are still pushed into a writer that could not be finalized. Dispose then releases that writer and shuts Media Foundation down outside the lock, so a write running on another thread can overlap with the teardown. A failed Finish should end the session just as a successful one does. Later samples should be dropped quietly. Start after Dispose should report that the encoder is not initialized. Dispose should always release the writer and balance Media Foundation startup, without racing other threads.

Today Finish takes the lock and calls `_sinkWriter.Finalize()`, and only after that returns does it set `_started = false`. If Finalize throws, the flag is never cleared. The exception reaches the caller, but the encoder still counts as started. WriteSamples checks only `_started`, `_sinkWriter` and `_audioStreamIndex`, so every later call builds a buffer and a sample and hands it to `WriteSample` on a writer that has already failed to finalize.

This matters because WriteSamples is fed from a recording loop. `VoiceoverRecorder` keeps calling `WriteSamples(_pcmBuffer, _writtenDuration100ns, QuantumDuration100ns)` on its encoder and calls `Finish` separately. Suppose that Finish throws a `SharpGenException` out of Finalize. Every quantum that is still in flight then reaches the failed writer and probably throws back into the capture path. The expected result was a silent drop, and that is what the comment in WriteSamples promises for samples arriving after Finish.

Dispose makes this worse. It calls Finish, swallows COM and SharpGen exceptions, and then calls `_sinkWriter?.Dispose()` and `MediaFactory.MFShutdown()` without holding `_writeLock`. It never clears `_sinkWriter`. Finish succeeds in the normal case, so `_started` is false and WriteSamples bails out, and the missing lock does no harm there. After a failed Finalize, though, `_started` is still true. A WriteSamples on another thread can take the lock and be inside `WriteSample` while Dispose releases the writer and shuts Media Foundation down underneath it. Once Dispose has finished, the field still points at a released object. Any later WriteSamples passes every check and calls into it.

There is also a smaller gap in the same method. Only COM and SharpGen exceptions are caught around Finish. Anything else propagates out of Dispose before the writer is released or `MFShutdown` runs, and `_disposed` is already true. No second Dispose can then make up for it, and the startup/shutdown pair the `_mfStarted` flag exists to balance stays unbalanced.

The root cause is simple. Clearing the session flag depends on Finalize succeeding, and releasing the writer happens outside the lock that WriteSamples and Finish rely on. So my fix has two parts. Finish wraps Finalize in try/finally and clears `_started` in the finally. Dispose releases and nulls `_sinkWriter` under `_writeLock`, and that teardown, together with the `MFShutdown` call, moves into a finally around the Finish call. The existing catch filter stays exactly as it is inside that outer try, so COM and SharpGen failures are still swallowed. Any other exception still propagates as it does today, but only after cleanup has run.

I considered leaving Finish alone and having WriteSamples catch exceptions from `WriteSample` instead. That would hide real errors mid-session, which callers currently see, and it would still leave the Dispose race open. I also considered adding a separate "faulted" flag. That adds a state that means the same thing as "not started" for every method here, so clearing `_started` is the smaller and clearer choice.

Once Dispose can null `_sinkWriter`, Start needs attention too. It reads `_sinkWriter` once for the null check and again for `BeginWriting()`, and it does both outside the lock. A concurrent Dispose could null the field between the two reads and turn the call into a NullReferenceException. I am moving Start under `_writeLock` and having it read the writer into a local once. That also makes `_started = true` and the cursor reset atomic with respect to WriteSamples. Start after Dispose now finds `_sinkWriter` null and throws the existing `InvalidOperationException` with "Encoder is not initialized." instead of calling into a released COM wrapper. That is a visible difference, and it is the sensible one.

Taking the lock inside Dispose is safe from deadlock. Finish takes and releases the same lock before Dispose reaches its own `lock` block, and `lock` is reentrant anyway. `MFShutdown` stays outside the lock because no other method touches Media Foundation globally. It still runs after the writer is released, which keeps the existing ordering. The constructor's failure path calls Dispose with `_started` false. There Finish does nothing, the writer (if any) is released and nulled under the lock, and `MFShutdown` runs because `_mfStarted` is true. The constructor's comment stays accurate.

Two examples show the effect. The first is the success path the tests use: ten calls of `WriteSamples(new byte[19_200], i * 1_000_000L, 1_000_000L)`, then `Finish()`, then Dispose via `using`. Today and after the change, Finalize succeeds, `_started` becomes false, and Dispose's Finish is a no-op. The writer is released and Media Foundation shut down, so the output is identical. The second is a failing Finalize. Today the caller's Finish throws and `_started` stays true. A following `WriteSamples(pcm, 5_000_000, 100_000)` creates a sample with timestamp 5,000,000 and calls `WriteSample` on the failed writer. Dispose then runs Finalize a second time, swallows that exception, and releases the writer without the lock. After the change, the caller's Finish still throws the same exception, but `_started` is false. That WriteSamples returns immediately, and Dispose skips a second Finalize and releases the writer under the lock.

The comments need to follow the code. The header currently says only that one lock serializes WriteSamples with Finish. It needs to say that the lock now covers Start and the writer's release too, that a failed Finish still ends the session, and that Dispose's cleanup runs even when Finish throws. The `_writeLock` summary names WriteSamples and Finish as its users, so that grows as well. The drop comment in WriteSamples should mention the failed-Finish and after-Dispose cases. The Finish comment about clearing the flag now holds whether Finalize completed or threw. The "released after Finish" comment in Dispose gains the reason for taking the lock.

A test should pin down three things. WriteSamples after a Finish whose Finalize threw must neither throw nor reach the writer. Start after Dispose must throw `InvalidOperationException`. Disposing twice after a failed Finish must be harmless. Provoking a real Finalize failure is probably easiest with an output path that becomes unwritable mid-session, and that still has to be checked on the test machines. The existing success-path tests must keep producing the same files, and nothing in the change should touch the timestamp cursor or the media types, so they should.

@@ -2,9 +2,11 @@
  * Encodes raw 48 kHz 16-bit stereo PCM into an AAC audio file through a Media Foundation sink
  * writer. The constructor starts Media Foundation and sets up the writer with an AAC output stream
  * and a matching PCM input type. If setup fails, it disposes and rethrows. WriteSamples has no
- * effect until Start is called, and Finish finalizes the file. Dispose calls Finish itself, then
- * releases the writer and shuts Media Foundation down. One lock serializes WriteSamples with
- * Finish, and within a session each written timestamp is later than the one before.
+ * effect until Start is called, and Finish finalizes the file; the session ends even when
+ * finalizing fails, so no sample reaches a writer that could not be finalized. Dispose calls Finish
+ * itself, then releases the writer and shuts Media Foundation down, and both of those steps run
+ * even when Finish throws. One lock serializes Start, WriteSamples, Finish and the release of the
+ * writer, and within a session each written timestamp is later than the one before.
  */
 using Vortice.MediaFoundation;
 
@@ -17,8 +19,9 @@
 public sealed class AudioOnlyEncoder : IDisposable
 {
     /// <summary>
-    /// Guards the started flag, the writer and the timestamp cursor, which WriteSamples and Finish
-    /// share.
+    /// Guards the started flag, the writer and the timestamp cursor, which Start, WriteSamples,
+    /// Finish and Dispose share; Dispose releases and clears the writer under it, so no other call
+    /// is still using the writer when it goes away.
     /// </summary>
     private readonly object _writeLock = new();
 
@@ -101,16 +104,22 @@
 
     public void Start()
     {
-        if (_sinkWriter is null)
-        {
-            throw new InvalidOperationException("Encoder is not initialized.");
-        }
-
-        // Valid only after setup succeeded; the cursor resets so a new session's timestamps can
-        // start at zero.
-        _sinkWriter.BeginWriting();
-        _started = true;
-        _nextAudioSampleTime100ns = 0;
+        lock (_writeLock)
+        {
+            // Read once under the lock: Dispose clears the field under the same lock, so the
+            // writer cannot be released between the check and BeginWriting.
+            var sinkWriter = _sinkWriter;
+            if (sinkWriter is null)
+            {
+                throw new InvalidOperationException("Encoder is not initialized.");
+            }
+
+            // Valid only after setup succeeded; the cursor resets so a new session's timestamps can
+            // start at zero.
+            sinkWriter.BeginWriting();
+            _started = true;
+            _nextAudioSampleTime100ns = 0;
+        }
     }
 
     public void WriteSamples(byte[] pcmData, long sampleTime100ns, long sampleDuration100ns)
@@ -118,7 +127,9 @@
         lock (_writeLock)
         {
             // Samples arriving before Start or after Finish are dropped silently rather than
-            // throwing; checked under the lock so a Finish on another thread can't slip in between.
+            // throwing, also when that Finish failed to finalize or Dispose has released the
+            // writer; checked under the lock so a Finish or Dispose on another thread can't slip in
+            // between.
             if (!_started || _sinkWriter is null || _audioStreamIndex < 0)
             {
                 return;
@@ -152,12 +163,19 @@
         {
             if (_started && _sinkWriter is not null)
             {
-                // Finalize flushes the encoder and completes the file; after it, the writer
-                // accepts no more samples.
-                _sinkWriter.Finalize();
-                // Cleared under the lock, where WriteSamples checks it, so no sample is written
-                // after Finalize.
-                _started = false;
+                try
+                {
+                    // Finalize flushes the encoder and completes the file; after it, the writer
+                    // accepts no more samples.
+                    _sinkWriter.Finalize();
+                }
+                finally
+                {
+                    // Cleared under the lock, where WriteSamples checks it, so no sample is written
+                    // after Finalize, whether it completed or threw; a second Finish, such as the
+                    // one in Dispose, then does not finalize the same writer again.
+                    _started = false;
+                }
             }
         }
     }
@@ -174,20 +192,33 @@
 
         try
         {
-            Finish();
-        }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or SharpGen.Runtime.SharpGenException)
-        {
-            // Encoder output may already be finalized during shutdown.
-        }
-
-        // Released after Finish, so the file is finalized before the writer goes away.
-        _sinkWriter?.Dispose();
-
-        if (_mfStarted)
-        {
-            MediaFactory.MFShutdown();
-            _mfStarted = false;
+            try
+            {
+                Finish();
+            }
+            catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or SharpGen.Runtime.SharpGenException)
+            {
+                // Encoder output may already be finalized during shutdown.
+            }
+        }
+        finally
+        {
+            // Released after Finish, so the file is finalized before the writer goes away, and
+            // under the lock, so a Start or WriteSamples on another thread is either done with the
+            // writer or finds it cleared and stops.
+            lock (_writeLock)
+            {
+                _sinkWriter?.Dispose();
+                _sinkWriter = null;
+            }
+
+            // Runs even when Finish threw something other than the exceptions caught above, so
+            // MFStartup is always balanced.
+            if (_mfStarted)
+            {
+                MediaFactory.MFShutdown();
+                _mfStarted = false;
+            }
         }
     }
 }
